A dashboard view in the shared model is only a bag of properties. Code that moves a widget to another place has to find the columns, shift the entry between two lists and correct each position by hand; if the last step is missed, the positions contradict the order of the column. The rule that a null member of an update keeps the stored value exists only as a comment. We want the model itself to move a widget within or between columns with consistent positions, and to put an update's values onto a placed widget. What is serialized must stay as it is.

The dashboard types hold data and nothing else. `DashboardWidgets` and `Columns` are empty subclasses of `List`, and `Column` and `View` carry an id and their content. Yet the types have rules. A column holds its widgets in order, while `Position` states that same order a second time on each entry. Nothing keeps the two together, so every piece of code that rearranges a view has to do so itself.

An example shows how easily that goes wrong. Take column 10 with widgets 5, 6 and 7 at positions 1, 2 and 3, and column 20 with widget 8 at position 1. Today I would move widget 6 to the top of column 20 with a plain `Remove` and `Insert`. Column 10 is then left with positions 1 and 3, and column 20 lists widget 6 at position 2 ahead of widget 8 at position 1. The list says one order and the positions say the opposite.

I want the move to be one operation on `View`, because it needs two columns and only the view has both. `MoveWidget` takes the widget id, the source and target column ids and an index. The column id belongs in the call because settings belong to a placement, so the same widget may well sit in two columns with different settings. The service already addresses a widget update by column id and widget id, so this way of naming a placement is familiar to callers.

The awkward question is where positions start. Nothing in these types says whether the first widget is 0 or 1, and I do not want to settle it here, since saved layouts probably depend on the answer. So I take the lowest position found anywhere in the view before the move and count both affected columns from there. In the example that is 1: column 10 becomes widget 5 at 1 and widget 7 at 2, and column 20 becomes widget 6 at 1 and widget 8 at 2. A view counted from 0 stays counted from 0. Looking at the whole view instead of the target column matters when the target is empty, because an empty column has no number to offer.

The alternative is to make `Position` a computed value, which would remove the duplication altogether. But it is a settable data member on the wire, and a `DashboardWidget` also exists outside any column, where it has no list to take a number from. Keeping it stored and renumbering after a move is the smaller and compatible step. None of the new members carries `DataMember`, and the classes with properties are opt-in data contracts, so their serialized form does not change; the collections are still written as their items.

The index needs a definition for moves inside one column. I count it after the widget has been taken out, which is what a user means by dropping something into the remaining list. Moving widget 5 to index 2 in column 10 first leaves 6 and 7, then inserts at the end, giving 6, 7, 5 at positions 1, 2, 3. An index beyond either end is brought back to that end, so 99 gives the same result and a negative index puts the widget first. For a drag target that is kinder than an `ArgumentOutOfRangeException` from `Insert`.

Some moves cannot be carried out: either column is unknown, the widget is not in the source column, or a different target column already holds that widget. The last one would leave two placements with the same column and widget id, which could no longer be told apart. In all these cases the method returns false, and it decides this before touching either list, so the layout stays as it was. An exception seems too strong for an id that may simply be stale.

Null collections do need care here, for a reason specific to these contracts. The data contract serializer does not run property initializers, so a body that omits `Widgets` produces a column whose list is null despite `= new DashboardWidgets()`. The repository already substitutes an empty list when it reads such a column. The lookup therefore treats a null list as holding nothing, and the move creates a list in a target that lacks one. I leave deserialization itself alone, because other code may see the difference.

For updates, the sentence above `UpdateWidget` already gives the rule, so `ApplyTo` just carries it out on a `DashboardWidget`. With `Name` set to "renamed" and the rest null, only the name changes. An empty string is not null, so it replaces the stored text, which is how a description gets cleared. The repository presumably has its own handling for stored rows, and I do not touch that.

Tests should pin down the two moves above with their exact positions, the same cross-column move in a view counted from 0, and a move into a column whose `Widgets` is null. They should also check that each refused move returns false and leaves order and positions unchanged, that the moved entry keeps its `Settings`, and that `ApplyTo` distinguishes null from empty. A serialization check on a view would confirm that no extra member appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PluginCommon
@@ -47,6 +49,14 @@
     [CollectionDataContract]
     public class DashboardWidgets : List<DashboardWidget>
     {
+        /// <summary>
+        /// Makes the positions follow the order of the list, counting from first.
+        /// </summary>
+        public void Renumber(int first)
+        {
+            for (int i = 0; i < Count; i++)
+                this[i].Position = first + i;
+        }
     }
 
     /// <summary>
@@ -57,11 +67,34 @@
     {
         [DataMember] public int Id { get; set; }
         [DataMember] public DashboardWidgets Widgets { get; set; } = new DashboardWidgets();
+
+        /// <summary>
+        /// The placement of a widget in this column, or null when the column does not hold it.
+        /// </summary>
+        public DashboardWidget FindWidget(int widgetId)
+        {
+            // Deserialization skips the initializer: Widgets is null when the body leaves it out.
+            return Widgets?.Find(widget => widget.Id == widgetId);
+        }
     }
 
     [CollectionDataContract]
     public class Columns : List<Column>
     {
+        public Column FindColumn(int columnId)
+        {
+            return Find(column => column.Id == columnId);
+        }
+
+        /// <summary>
+        /// The lowest position in use, where a column starts counting. The layout must hold a widget.
+        /// </summary>
+        internal int FirstPosition()
+        {
+            return this.Where(column => column.Widgets != null)
+                       .SelectMany(column => column.Widgets)
+                       .Min(widget => widget.Position);
+        }
     }
 
     /// <summary>
@@ -73,6 +106,31 @@
         [DataMember] public int Id { get; set; }
         [DataMember] public string Name { get; set; }
         [DataMember] public Columns Columns { get; set; } = new Columns();
+
+        /// <summary>
+        /// Moves a widget within its column or to another one and renumbers the columns concerned.
+        /// The index counts without the moved widget; beyond either end it means that end.
+        /// Returns false, with the layout unchanged, when a column or the widget is not found or
+        /// another target column already holds the widget.
+        /// </summary>
+        public bool MoveWidget(int widgetId, int fromColumnId, int toColumnId, int index)
+        {
+            Column source = Columns?.FindColumn(fromColumnId);
+            Column target = Columns?.FindColumn(toColumnId);
+            DashboardWidget placement = source?.FindWidget(widgetId);
+            if (placement == null || target == null || (target != source && target.FindWidget(widgetId) != null))
+                return false;
+
+            int first = Columns.FirstPosition();
+            if (target.Widgets == null)
+                target.Widgets = new DashboardWidgets();
+
+            source.Widgets.Remove(placement);
+            target.Widgets.Insert(Math.Max(0, Math.Min(index, target.Widgets.Count)), placement);
+            source.Widgets.Renumber(first);
+            target.Widgets.Renumber(first);
+            return true;
+        }
     }
 
     /// <summary>
@@ -85,5 +143,16 @@
         [DataMember] public string Description { get; set; }
         [DataMember] public string DataURI { get; set; }
         [DataMember] public string Settings { get; set; }
+
+        /// <summary>
+        /// Puts the new values onto a widget; an empty text is a value and replaces the old one.
+        /// </summary>
+        public void ApplyTo(DashboardWidget widget)
+        {
+            widget.Name = Name ?? widget.Name;
+            widget.Description = Description ?? widget.Description;
+            widget.DataURI = DataURI ?? widget.DataURI;
+            widget.Settings = Settings ?? widget.Settings;
+        }
     }
 }
